The "X;Y" point format is parsed in two separate places, once for a single point value and once for each item of a point array. Both should share one parsing path, so the stored format cannot drift between them, while every result stays as it is.

Today toPoint splits the stored text on ';' and parses str[1] and then str[0] into a Point. Its catch turns any failure into (0,0). toPointArray splits its text on '~' and then repeats the same split-and-parse inline for every item. That gives the same "X;Y" layout two hand-written copies with different statement order. A later change to the pair format, such as allowing spaces or another separator, would have to be made twice, and it would be easy to update only one of them.

I want one private helper that takes a single pair text and returns a Point, or throws. Both callers already catch the exception, but they do different things with it. toPoint falls back to (0,0), while toPointArray returns null for the whole array. So the helper has to throw rather than return a default, and each caller keeps its own catch. I do not route toPointArray through toPoint, because toPoint would hide a malformed item as (0,0). That would break the rule that one bad pair nulls the whole array.

The parse order inside toPoint changes from Y-first to X-first. That makes no visible difference, because the Point is only built after both numbers parse, and any exception still ends in the same catch. Extra items after the second are still ignored, as before in both places. A null text still throws, now inside the helper's Split instead of inline. A test should pin down that "10;20" gives (10,20) for toPoint, that "10;x" and a missing value give (0,0), and that toPointArray with "1;2~3;4" gives [(1,2),(3,4)] while "1;2~3" gives null.

With the current code, "10;x" throws on str[1] and yields (0,0). With the helper it parses 10, throws on "x", and still yields (0,0). For the array "1;2~3", the second item has no str[1], so an IndexOutOfRangeException leads to null both today and afterwards. Nothing else in the file uses this pair parsing, and the helper is private, so no caller's signatures change.

@@ -934,13 +934,19 @@
 			{
 				// The format is "X;Y": "10;20" gives (10,20). The Point is only built after both
 				// numbers parse, so a bad text yields exactly (0,0).
-				String[] str = toString(Parent, NodeName, Name).Split(';');
-				int y = int.Parse(str[1], Konstanten.NumberFormatInfo);
-				int x = int.Parse(str[0], Konstanten.NumberFormatInfo);
-				pReturn = new Point(x, y);
+				pReturn = parsePoint(toString(Parent, NodeName, Name));
 			}
 			catch { pReturn = new Point(0, 0); }
 			return pReturn;
+		}
+		/// <summary>
+		/// Parses one "X;Y" pair as used by toPoint and by each item of toPointArray. Items after
+		/// the second are ignored; a null text, a missing Y or an unparsable number throws.
+		/// </summary>
+		private Point parsePoint(String sPair)
+		{
+			String[] str = sPair.Split(';');
+			return new Point(int.Parse(str[0], Konstanten.NumberFormatInfo), int.Parse(str[1], Konstanten.NumberFormatInfo));
 		}
 		protected PointF toPointF(XmlNode Parent, string NodeName, string Name)
 		{
@@ -1212,8 +1218,7 @@
 				Point[] pReturn = new Point[ssPoints.Length];
 				for (int i = 0; i < ssPoints.Length; i++)
 				{
-					String[] str = ssPoints[i].Split(';');
-					pReturn[i] = new Point(int.Parse(str[0], Konstanten.NumberFormatInfo), int.Parse(str[1], Konstanten.NumberFormatInfo));
+					pReturn[i] = parsePoint(ssPoints[i]);
 				}
 				return pReturn;
 			}
